The pedestrian tests only check that fewer pedestrians are in the scene once their sector goes inactive. That passes even if the ones that vanished never went back to the pool, went back twice, or are still offered as targets. Nothing checks that an area fills again when its sector is reactivated, or that it stays empty while no sector with spawn positions has been active. Please cover this whole cycle, so that leaked, doubly returned or stale pedestrians fail a test instead of slipping through behind a smaller number. Existing checks must stay.

The only judgement the sector test makes after its second wait is that the number of DummyNPCPresenter objects is below the earlier count. That is a weak statement about a hand-over with several parts: a pedestrian should leave the scene, its object should go back to the pool, and the manager should stop offering it as a target. A falling count shows only the first of these.

Take count as 12. If a single pedestrian is destroyed directly and never handed to ReturnToPool, the search finds 11, and 11 is less than 12, so the present assertion passes. In the game that object would be lost to the pool. The test has the array of the original pedestrians at hand, but it overwrites that array with the second search and so loses the chance to ask what became of each one.

A double return is just as invisible. The ReturnToPool substitute takes whatever object it gets, deactivates it and unparents it, without asking whether the object came from GetFromPool or has already been given back. Two calls for the same object in one frame both go through quietly, and the count afterwards is the same as after one call.

So the pool substitute has to remember something. I keep a set of objects handed out and not yet returned, a set of the pedestrian presenters that came back, and a counter for returns that match nothing outstanding. GetFromPool adds the fresh instance to the first set. ReturnToPool tries to remove it, and a failed removal raises the counter. With a double return, the first call removes the object and the second finds nothing, so unexpectedReturns becomes 1 and the assertion that it equals 0 fails.

I considered using NSubstitute's own Received on the pool, since the aerostat test already checks a call that way. It answers whether a call happened with a given argument, but here the question runs over a varying group of pedestrians, and I also want to notice returns of objects that were never handed out. Plain records in the substitute express that more directly, and they leave the values the substitute returns as they are.

The check itself goes through the pedestrians that existed before the sector change. For each one it works out whether it is gone, meaning destroyed or no longer active in the hierarchy, and requires that to equal whether the pool got it back. The equality works in both directions: a vanished pedestrian that was not returned fails, and so does a returned one that somehow remains active. In the example above, the one missing pedestrian has gone as true and Contains as false, so the test now fails where 11 against 12 used to pass.

Using a destroyed presenter as a set key deserves a thought. Unity's overloaded equality makes such an object compare equal to null, but the managed reference still exists and keeps its hash, so looking it up in the set works. The inactive case is needed as well, because a pedestrian returned in the very frame of the assertion may be deactivated without being destroyed yet.

The presenters are collected from the object and its children before it is deactivated, with inactive children included, so a presenter on a child object that is switched off is still recorded. This assumes the presenter sits somewhere inside the object given to the pool. That is probably so, but it is the first thing to look at if the new check fails on correct behaviour.

The target list is the other half of a clean departure. A manager that returns an object but keeps its entry would hand other systems a destroyed Transform. The helper fills a fresh list and compares each Transform with null through the == operator rather than through Is.Not.Null, because the NUnit constraint looks at the managed reference and would accept a destroyed Unity object. It also requires the IDs to be unique, which would catch one pedestrian being listed twice after a turnover.

The return to an active sector then needs a case of its own. The new test lets pedestrians spawn, makes the sector inactive, records who remains, and makes it active again. If 4 remain, the final count has to lie between 5 and 30, so at least one pedestrian must have come back and the ceiling still holds. The same pool and target checks run at the end, and of these the target check and the count of unexpected returns cover objects spawned in the second round too, while the gone-or-returned comparison covers only the pedestrians that remained.

The other missing case is the start. The sector is inactive before the scene even loads, and after five seconds the search must come back empty. Activating the sector afterwards must bring between 1 and 30 pedestrians. Without the second half, a manager that never spawns anything would pass, so both halves belong in one test. I expect the manager to behave this way, since it is meant to populate active sectors only, but that still has to be confirmed by running the test.

Activity is described by two fields that have to agree: sectorActive, which answers for any position, and the list of active sectors. Setting them separately in each new test invites a half-switched state, so a small helper sets both. It lists sector 0 when active and sector 1 when not, because every position belongs to sector 0 and sector 1 therefore holds nobody.

The records must not leak from one test to the next. I clear them when the pool is mocked rather than in the TearDown method, because a scene that is being unloaded might still return objects after that method has run and leave a stray count behind. Clearing them as the new substitute is created gives every test a clean start whatever the teardown order. The opening comment says that TearDown restores the fields, which would no longer be true of all of them, so it has to be reworded.

The existing comparison with count stays, with the additional checks after it, and the second search goes into a variable of its own so the first array survives. The price is time: one new test waits three times five seconds and the other twice, in keeping with the fixed waits around them. I accept that rather than poll, because showing that nothing spawns needs a fixed period in any case.

@@ -4,7 +4,9 @@
  * scene, then fires the captured scene-load listener itself with a Location scene. The sector
  * manager substitute reads the fields activeSectors and sectorActive on every call, so a test
  * changes which sectors count as active just by assigning them. Pedestrians are counted as
- * DummyNPCPresenter objects after five real-time seconds, and TearDown restores the fields.
+ * DummyNPCPresenter objects after five real-time seconds, and TearDown restores the sector and ID
+ * fields. The pool substitute also records what it hands out and gets back; those records start
+ * empty each time the managers are mocked.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,18 @@
         /// </summary>
         private bool sectorActive = true;
         /// <summary>
+        /// Objects the pool substitute has handed out and not got back yet.
+        /// </summary>
+        private readonly HashSet<GameObject> handedOutObjects = new HashSet<GameObject>();
+        /// <summary>
+        /// Pedestrians whose objects were given back to the pool substitute.
+        /// </summary>
+        private readonly HashSet<DummyNPCPresenter> returnedPedestrians = new HashSet<DummyNPCPresenter>();
+        /// <summary>
+        /// Number of returns of an object that was never handed out or was already given back.
+        /// </summary>
+        private int unexpectedReturns;
+        /// <summary>
         /// Scene-load callback captured when the tested code registers it; tests invoke it by hand.
         /// </summary>
         private Action<SceneEventParametrs> loadSceneAction;
@@ -92,8 +106,10 @@
             yield return new WaitForSecondsRealtime(5);
 
             // Assert
-            npcBasedObjects = Object.FindObjectsOfType<DummyNPCPresenter>();
-            Assert.That(npcBasedObjects.Length, Is.LessThan(count));
+            var remaining = Object.FindObjectsOfType<DummyNPCPresenter>();
+            Assert.That(remaining.Length, Is.LessThan(count));
+            AssertGoneOnlyThroughPool(npcBasedObjects);
+            AssertTargetsAreAlive();
         }
 
         [UnityTest]
@@ -153,6 +169,56 @@
             pedestrianManager.AttachAerostat(npcPresenters[0].ID, attachPoint);
             context.GetBean<INPCManager>().Received().AttachAerostat(npcPresenters[0].ID, attachPoint);
         }
+
+        [UnityTest]
+        public IEnumerator Pedestrians_Come_Back_When_Sector_Is_Active_Again()
+        {
+            // Arrange
+            MockManagers();
+            testScene = "PedestrianManagerTestScene";
+            yield return LoadScene();
+            loadSceneAction.Invoke(new SceneEventParametrs { SceneContainer = new SceneContainer { SceneType = SceneType.Location } });
+            StaffSetup();
+            yield return new WaitForSecondsRealtime(5);
+            SetSectorZeroActive(false);
+            yield return new WaitForSecondsRealtime(5);
+            var remaining = Object.FindObjectsOfType<DummyNPCPresenter>();
+
+            // Act
+            SetSectorZeroActive(true);
+            yield return new WaitForSecondsRealtime(5);
+
+            // Assert
+            var current = Object.FindObjectsOfType<DummyNPCPresenter>();
+            // At least one pedestrian must be new, and the upper limit holds after a refill too.
+            Assert.That(current.Length, Is.InRange(remaining.Length + 1, 30));
+            AssertGoneOnlyThroughPool(remaining);
+            AssertTargetsAreAlive();
+        }
+
+        [UnityTest]
+        public IEnumerator Pedestrians_Do_Not_Appear_Until_Sector_Is_Active()
+        {
+            // Arrange
+            MockManagers();
+            // Set before the scene loads, so the sector has never been active for the manager.
+            SetSectorZeroActive(false);
+            testScene = "PedestrianManagerTestScene";
+            yield return LoadScene();
+            loadSceneAction.Invoke(new SceneEventParametrs { SceneContainer = new SceneContainer { SceneType = SceneType.Location } });
+            StaffSetup();
+            yield return new WaitForSecondsRealtime(5);
+            Assert.That(Object.FindObjectsOfType<DummyNPCPresenter>(), Is.Empty);
+
+            // Act
+            SetSectorZeroActive(true);
+            yield return new WaitForSecondsRealtime(5);
+
+            // Assert
+            var npcBasedObjects = Object.FindObjectsOfType<DummyNPCPresenter>();
+            Assert.That(npcBasedObjects.Length, Is.InRange(1, 30));
+            AssertTargetsAreAlive();
+        }
         #endregion
         
         /// <summary>
@@ -169,6 +235,48 @@
         
         
         
+        /// <summary>
+        /// Switches both answers of the sector substitute together. Every position belongs to
+        /// sector 0, so listing only sector 1 leaves no position in an active sector.
+        /// </summary>
+        private void SetSectorZeroActive(bool active)
+        {
+            sectorActive = active;
+            activeSectors = new List<int> {active ? 0 : 1};
+        }
+
+        /// <summary>
+        /// Checks that exactly those of the given pedestrians that left the scene were returned to
+        /// the pool, and that the pool got no object it was not waiting for.
+        /// </summary>
+        private void AssertGoneOnlyThroughPool(DummyNPCPresenter[] pedestrians)
+        {
+            foreach (var pedestrian in pedestrians)
+            {
+                // A returned object is inactive at once but destroyed only at the end of the frame.
+                var gone = pedestrian == null || !pedestrian.gameObject.activeInHierarchy;
+                Assert.That(gone, Is.EqualTo(returnedPedestrians.Contains(pedestrian)));
+            }
+
+            Assert.That(unexpectedReturns, Is.EqualTo(0));
+        }
+
+        /// <summary>
+        /// Checks that the manager lists no destroyed pedestrian and none twice.
+        /// </summary>
+        private void AssertTargetsAreAlive()
+        {
+            var targets = new List<NPCTarget>();
+            context.GetBean<IPedestrianManager>().FillNPCTargetsList(ref targets);
+            foreach (var target in targets)
+            {
+                // Compared with == because Is.Null does not recognise a destroyed Unity object.
+                Assert.That(target.Transform == null, Is.EqualTo(false));
+            }
+
+            Assert.That(targets.ConvertAll(target => target.ID), Is.Unique);
+        }
+
         private void MockManagers()
         {
             MockPoolManager();
@@ -240,12 +348,18 @@
         private void MockPoolManager()
         {
             var poolManager = TestUtils.Mock<IPoolManager>();
+            // Cleared here rather than in TearDown, so that objects returned while the previous
+            // scene unloads cannot reach this test's records.
+            handedOutObjects.Clear();
+            returnedPedestrians.Clear();
+            unexpectedReturns = 0;
             // Nothing is pooled: each request instantiates a fresh copy, activates it and calls
             // Init on every IInitable in it and its children.
             poolManager.GetFromPool(Arg.Any<GameObject>()).Returns(
                 args =>
                 {
                     var go = Object.Instantiate(args[0] as GameObject);
+                    handedOutObjects.Add(go);
                     go.SetActive(true);
                     var initables = go.GetComponentsInChildren<IInitable>();
                     foreach (var initable in initables)
@@ -262,6 +376,12 @@
             {
                 var go = args[0] as GameObject;
                 
+                if (!handedOutObjects.Remove(go))
+                {
+                    unexpectedReturns++;
+                }
+                returnedPedestrians.UnionWith(go.GetComponentsInChildren<DummyNPCPresenter>(true));
+
                 go.SetActive(false);
                 go.transform.SetParent(null);
                 var initables = go.GetComponentsInChildren<IInitable>();
